Steering the file dialog to a cloud item does not always end with the right outcome. If navigation throws, NavigationResult stays null and the dialog is never cancelled. An address with a trailing slash is reported as failed even though its item was opened. When one folder on the path cannot be found, the remaining names are still tried in the wrong folder, and the search polls without any pause. Every navigation should finish with true or false, stop at the first name it cannot open, accept stray slashes, refuse an address without item names immediately, and poll at a steady pace.

NavigationResult is the only thing this hook tells the outside about how the walk went, and its own comment promises true or false once the background task has finished. The present lines do not keep that promise in every case, and in some cases they give the wrong answer. The three weak spots are the continuation that publishes the result, the way the address is cut into names, and the loop that goes through those names.

I start with the continuation. It assigns navigation.Result directly to NavigationResult. When the navigation task has faulted, reading Result throws an AggregateException, so the assignment never happens and neither does the posting of IDCANCEL below it. The property stays null, which by its own comment means pending or not started. Code that polls the property until it has a value would probably wait forever, with a dialog nobody has closed.

The simplest input that shows this is an UrlToSelect that was never set. Under the present lines the source list is switched first, then url.IndexOf throws on the null reference, the task faults, and NavigationResult remains null. Under the new lines the same exception still occurs inside the task, but the continuation turns it into false and posts Cancel. I am not adding a special check for a null address, because the point is that any exception in the walk must lead to a definite outcome, whatever its cause.

For the test I compare navigation.Exception with null rather than wrapping the read of Result in a try block. It says what is meant in one expression, and Exception is null exactly when the task did not fault. Looking at the property also marks the exception as observed, which matters on older runtimes where an unobserved task exception can bring down the process. No cancellation token is passed to the task, so I do not need a separate branch for a cancelled one. The exception's details are not passed on, but the present chain does not deliver them to anyone either.

The second problem is the address. The code takes the substring starting at the separator, splits it on slashes and skips two entries. For cloud://Projects/Drawings/Site that gives a colon, an empty string, Projects, Drawings and Site, and skipping two leaves the three names. For cloud://Projects/Drawings/Site/ the split yields one more empty string at the end, and the loop hands that to SwitchToItem as if it were a name.

No sensible list item has an empty text, so that last call runs to its deadline of 15 seconds and returns false. The accumulated result becomes false and Cancel is posted, although Site itself was opened. If Site is a file and the dialog has already closed, the answer is plainly wrong: the item was opened and the caller hears that it was not. With the new lines both spellings give Projects, Drawings and Site, and both have the same outcome.

I cut the string after the separator and let Split drop the empty entries. That replaces the skip count, which only works because the substring still begins with the separator. It also handles a doubled slash in the middle of a path, which today fails for the same reason. Trimming only the trailing slash would fix the most likely case and leave the other one broken for no benefit.

Dropping empty entries opens a trap that has to be closed in the same step. For an address such as cloud:// the present code tries one empty name and ends in false after the wait. If I only removed the empty names, the loop would have nothing to do and the method would return true without having opened anything. So an empty list of names must mean false, just as a missing separator already does. I put both cases into one small private helper that returns an empty list, and the caller has a single check.

That check comes before SwitchToCloud. An address without any name cannot succeed whatever the dialog does, so there is no reason to post a keypress to the source list and wait for a content list first. The result for such an address is still false, only sooner. One consequence is that a null address now throws before the source list is touched, which is harmless because the continuation handles it.

The third problem is the loop over the names. It combines results with a non-short-circuiting operator, and the comment above it says that every segment is still tried after a failure. Take cloud://Projects/Drawings/Site where Drawings does not exist. Projects opens, Drawings runs out its 15 seconds, and then Site is looked for while the dialog still shows Projects. If Projects happens to contain its own Site, it gets selected and Enter is pressed on it, so the dialog may open the wrong item while the method reports false.

Since one failure already fixes the result as false, nothing is gained by going on. Returning at the first failure gives the same value, avoids acting in a folder the address does not describe, and saves up to 15 seconds for each remaining name. The local flag and the final test on it then have no purpose. I keep the public signature as it is, and also its meaning: true only when every name was opened.

The polling in SwitchToItem belongs to the same work, because it decides how a missing name fails. The only wait sits directly after Enter has been pressed, in the branch where the text was found. While the text is absent, or the list view does not exist yet, the loop goes straight round again and rereads everything until the deadline. Those reads are messages the dialog has to answer, so the tight loop probably slows the very filling of the list it is waiting for. Moving the existing wait to the end of the loop body gives every pass the same pause of 1000 ms.

The pass that presses Enter still waits exactly once before the list is read again, and the early returns do not wait at all. The price is that an item which turns up late may be noticed up to about a second later than now, and a failing search can overrun its deadline by about the same amount. I accept that against 15 seconds of spinning. I leave the rule at the deadline alone, where having pressed Enter once counts as success, because a prompt over the dialog could legitimately keep the list unchanged that long.

A test needs a dialog with a list under its control, or a manual run against one. It should pin down that the addresses with and without a trailing slash both yield true, that a missing middle name yields false without Enter being pressed on a later name, that cloud:// and a string without the separator yield false with no keypress sent to the source list, and that an exception in the walk leaves NavigationResult false with Cancel posted. The header comment and the comment on NavigationResult describe these outcomes, so both have to be brought in line.

@@ -2,10 +2,11 @@
  * Steers a file dialog to a cloud item without user input. When a hooked window is a dialog
  * holding the combo box control, the hook removes itself and hides the window. On a background
  * task it switches the dialog's source list to the cloud view by posting an 'A' keypress. It then
- * walks each path segment of UrlToSelect: it finds the segment's text in the list view, selects it
- * and presses Enter. NavigationResult receives the outcome, a failed navigation posts Cancel to
- * the dialog, and the hider is disposed afterwards. All waits poll with deadlines: 5 seconds for
- * the cloud switch and 15 seconds per segment.
+ * walks each non-empty path segment of UrlToSelect: it finds the segment's text in the list view,
+ * selects it and presses Enter, and it stops at the first segment that cannot be opened.
+ * NavigationResult receives the outcome. A navigation that fails or throws gives false and posts
+ * Cancel to the dialog, and the hider is disposed afterwards. All waits poll once a second with
+ * deadlines: 5 seconds for the cloud switch and 15 seconds per segment.
  */
 using ProjectPlugin.Utils;
 using ProjectWise.Integrations.Common.Utils;
@@ -46,7 +47,7 @@
         public string UrlToSelect { get; set; }
         /// <summary>
         /// Null while navigation is pending or not yet started, true or false once the background
-        /// task has finished.
+        /// task has finished. A task that ended with an exception counts as false.
         /// </summary>
         private bool? _nrs = null;
         public bool? NavigationResult
@@ -83,9 +84,14 @@
                return NavigateToCloudUrl(hWnd, UrlToSelect);
            }).ContinueWith((navigation) =>
            {
-               NavigationResult = navigation.Result;
-               // Posting WM_COMMAND with IDCANCEL closes the dialog when any step failed.
-               if (!navigation.Result)
+               // Reading Result of a faulted task would rethrow here, leaving NavigationResult null
+               // and the dialog open, so an exception counts as a failed navigation. Looking at
+               // Exception also marks it as observed.
+               bool reached = navigation.Exception == null && navigation.Result;
+
+               NavigationResult = reached;
+               // Posting WM_COMMAND with IDCANCEL closes the dialog when any step failed or threw.
+               if (!reached)
                    Win32.PostMessage(hWnd, 0x0111, new IntPtr(Win32.IDCANCEL), IntPtr.Zero);
            }).ContinueWith((cancel) =>
            {
@@ -182,7 +188,6 @@
                             // The snapshot is stored so the next pass can tell whether the list
                             // changed.
                             oldContent = content.ToList();
-                            Thread.CurrentThread.Join(CloudOpenDialogHook_FileList);
 
                         }
                     }
@@ -190,6 +195,10 @@
                     if (final)
                         return true;
 
+                    // Every pass sleeps for 1000 ms, also while the item or the whole list view is
+                    // still missing, so the dialog gets time to fill the list between two reads.
+                    Thread.CurrentThread.Join(CloudOpenDialogHook_FileList);
+
                 } while (DateTimeOffset.UtcNow < to);
 
                 // At the deadline, pressing Enter at least once counts as success even if no
@@ -201,26 +210,49 @@
 
 
 
+        /// <summary>
+        /// Returns the item names of the url in the order they have to be opened. The list is empty
+        /// when the url has no scheme separator or names no item.
+        /// </summary>
+        private static List<string> GetUrlSegments(string url)
+        {
+            const string separator = "://";
+
+            var idx = url.IndexOf(separator);
+            if (-1 == idx)
+                return new List<string>();
+
+            // A trailing or doubled slash yields empty entries. No list item can match them, so
+            // they are dropped instead of being searched for until the deadline.
+            return url.Substring(idx + separator.Length)
+                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the items named by the url one after the other. True only when every one of them
+        /// was opened.
+        /// </summary>
         public bool NavigateToCloudUrl(IntPtr dialog, string url)
         {
             using (new ScopesLogger())
             {
+                // Without any name there is nothing to open, so the dialog is left untouched and
+                // the empty walk below is not mistaken for a success.
+                var segments = GetUrlSegments(url);
+                if (segments.Count == 0)
+                    return false;
+
                 if (!SwitchToCloud(dialog))
                     return false;
 
-                var idx = url.IndexOf("://");
-                if (-1 == idx)
-                    return false;
-                bool final = true;
-                foreach (var item in url.Substring(idx).Split(new char[] { '/' }).Skip(2))
+                foreach (var item in segments)
                 {
-                    // The non-short-circuiting &= still tries every segment after a failure, but
-                    // the result stays false.
-                    final &= SwitchToItem(dialog, item);
+                    // The names after a failed one belong to a folder the dialog never reached.
+                    // Trying them could open an item of the same name in the wrong folder.
+                    if (!SwitchToItem(dialog, item))
+                        return false;
                 }
-
-                if (!final)
-                    return false;
 
                 return true;
             }
